When a user types a shapefile name without a usable folder, such as "roads.shp", the control places it in the default geodatabase as if it were a feature class. A shapefile cannot live there, and the .shp ending already says what the user wants.

A name like this should become a new shapefile in the project's home folder, and the layer type should say so. The same should happen when the typed folder is not recognized. Names without .shp, and paths whose parent is recognized, must keep today's results. If there is no home folder, today's result should stay as well.

The function makeValidFCandGetLayerType turns typed or browsed text into a full output path and reports the type of the new layer. Its two fallback branches matter here. One handles text with no backslash, and the other handles a path whose left part the item index does not recognize. Both build their result from DefaultGeodatabasePath, a backslash and the name, and the comments in both branches call the result an fc in the default geodatabase.

That is right for "Roads", but neither branch looks at the ending of the name. If the user types "roads.shp", the ending is a clear request for a shapefile, yet it is simply carried into the geodatabase path. Neither branch sets NewShapefile either, so the control describes the output as a feature class while its name says shapefile. A geodatabase does not hold shapefiles, and a dot is not a legal character in a feature class name, so an operation that uses this path will probably fail later, far from the place where the name was typed.

The file already treats the ending as meaningful elsewhere. IsNewLayerPropertyChangedCallback makes its best guess from the last four characters of LayerName and picks NewShapefile when they are ".shp" in any case. For a path such as "C:\proj\Default.gdb\roads.shp" that guess contradicts the fallback branch that produced the path. The cause is therefore narrow: the fallback has only one default location, although the control can produce two kinds of output.

The fix is to give the fallback a second default location. For feature classes the project already supplies DefaultGeodatabasePath. The natural counterpart for files is HomeFolderPath on the same project object, which is an ordinary folder that the user already associates with the project. I put the choice into one helper, getDefaultOutputPath, which takes the bare name and returns both the path and the layer type. Because a single branch decides both, the path and the type cannot disagree there.

I considered stripping ".shp" and keeping the geodatabase as the target. That would give a legal name, but it would quietly produce something other than what the user asked for. I also considered reusing the folder of the current LayerName when that is already a shapefile. That looks convenient, but the result of typing "roads.shp" would then depend on earlier choices, whereas "Roads" always goes to the same geodatabase. A fixed location for each type is easier to predict and to document.

Take "roads.shp" with a default geodatabase of "C:\proj\Default.gdb" and a home folder of "C:\proj". There is no backslash, so splitIdx is -1, and the present branch returns "C:\proj\Default.gdb\roads.shp". With the new helper the name passes hasShapefileExtension, the home folder is not empty, and the result is "C:\proj\roads.shp" with layerType set to NewShapefile.

Now take "C:\typo\trails.shp", where the item index has no entry for "C:\typo". At present only the part after the last backslash survives, and the result is "C:\proj\Default.gdb\trails.shp". The new code still drops the unrecognized folder, because that is the existing rule for such paths, but it returns "C:\proj\trails.shp" as a new shapefile. For "C:\typo\trails" the helper returns "C:\proj\Default.gdb\trails" with NewFeatureClass, so the path is the same as today.

The home folder may be missing, for instance when no project is open. In that case the helper falls through to the geodatabase expression, which is the same one both branches use now, including its null-conditional access to the current project. I prefer that to inventing a third location. The home folder may also be a drive root that ends in a backslash, so I trim trailing backslashes before joining. "C:\" then gives "C:\roads.shp" rather than a doubled separator.

The ending test is written out in the IsNewLayer callback, in getInitialFCName and, negated, in the general folder branch. The helper would need a further copy, so I move the test into hasShapefileExtension and use it in all of those places. It requires more than four characters and ignores case, exactly as the callback and getInitialFCName do. A bare ".shp" has no base name, so it does not count as a shapefile name and keeps going to the geodatabase as it does today.

The general folder branch needs some care. Its condition appends ".shp" only when the path is longer than four characters and lacks the ending. A plain negation of the helper would also be true for a short path such as "C:\a", which is four characters long and is not extended today. Whether that is intended is a separate question, so I keep the explicit length check beside the helper call, and the outcome for every path in that branch stays the same.

The display already has a convention for this case. The comment on setLayerNameAndCBODisplay says that the combo box shows only the final name while LayerName stores the full path, and that a shapefile in a folder shows as "roads". A typed "roads.shp" now follows that convention because its type is NewShapefile. The same comment notes that the LayerName callback runs setOverwrite, so the overwrite check should now examine the path in the home folder, which is where the output is meant to go.

A stored path can probably go through the same normalization again later, so the new result should be stable. If the item index reports the home folder as "folder_general", "C:\proj\roads.shp" already has its ending and comes back unchanged. If the index does not recognize the home folder, the fallback extracts "roads.shp" and rebuilds the same path. The remaining case is a home folder reported under some other type, which would keep the path but probably lose the shapefile type. That still has to be checked in a running project.

The comments have to change along with the behaviour. The summary of makeValidFCandGetLayerType says that an unrecognized parent always leads to the default geodatabase, which would no longer hold for shapefile names. Both branch comments say the result is an fc, which would also be wrong. I extend the display example too, because a reader may otherwise wonder where a bare "roads.shp" ends up when the combo box shows only "roads".

A test should pin the path and the type together. Useful inputs are "roads.shp", "ROADS.SHP" and "C:\typo\roads.shp" with a home folder set, each expecting the home folder and NewShapefile. "Roads" and ".shp" should still expect the default geodatabase and NewFeatureClass, and "roads.shp" with an empty home folder should keep the geodatabase path. One more case should feed a result back in and expect the same path and type, and another should confirm that "C:\a" under a general folder gains no ending.

@@ -71,7 +71,7 @@
             if ((bool)e.NewValue && nle.LayerName != null)
             {
                 // Make best guess as to new layer type based on file extension
-                if (nle.LayerName.Length > 4 && 0 == string.Compare(nle.LayerName.Substring(nle.LayerName.Length - 4), ".shp", StringComparison.OrdinalIgnoreCase))
+                if (hasShapefileExtension(nle.LayerName))
                     nle.SelectedLayerType = ExtractLocationsRes.NewShapefile;
                 else
                     nle.SelectedLayerType = ExtractLocationsRes.NewFeatureClass;
@@ -149,7 +149,8 @@
         /// after IsNewLayer changes, so switching modes keeps the chosen spatial reference.
         /// IsNewLayer is set before LayerName because the LayerName callback runs setOverwrite,
         /// which only checks the path in new-layer mode. For example, "C:\out\roads.shp" with a
-        /// folder parent displays "roads".
+        /// folder parent displays "roads". A typed "roads.shp" also displays "roads", while
+        /// LayerName holds its full path in the project's home folder.
         /// </summary>
         private void setLayerNameAndCBODisplay(string path)
         {
@@ -167,10 +168,13 @@
 
         /// <summary>
         /// Returns the full output path and reports the new layer's type. "Roads" has no separator,
-        /// so it becomes DefaultGeodatabasePath + "\Roads". For "C:/out/data/" the parent "C:\out"
+        /// so it becomes DefaultGeodatabasePath + "\Roads", while "roads.shp" becomes
+        /// HomeFolderPath + "\roads.shp" with NewShapefile. For "C:/out/data/" the parent "C:\out"
         /// is looked up. If it is a general folder the result is "C:\out\data.shp" with
-        /// NewShapefile. If it is unrecognized the result is the default geodatabase path +
-        /// "\data". A null or empty input comes back unchanged, with NewFeatureClass.
+        /// NewShapefile. If it is unrecognized the parent is dropped and the name alone is placed
+        /// as if it had been typed without a separator: "data" goes to the default geodatabase and
+        /// "data.shp" to the home folder. A null or empty input comes back unchanged, with
+        /// NewFeatureClass.
         /// </summary>
         private string makeValidFCandGetLayerType(string path, out string layerType)
         {
@@ -197,8 +201,8 @@
             var splitIdx = path.LastIndexOf('\\');
             if (-1 == splitIdx)
             {
-                //  no '\\' so it's a fc in default geodatabase
-                return DesktopProject.Current?.DefaultGeodatabasePath + '\\' + path;
+                // no '\\' so it goes to the project's default location for its type
+                return getDefaultOutputPath(path, out layerType);
             }
 
             // The item index is asked about the parent location, and an empty result means it is
@@ -207,8 +211,9 @@
 
             if (!itemInfoVal.HasValue)
             {
-                // left of '\\' is not valid so it's a fc in default geodatabase
-                return DesktopProject.Current?.DefaultGeodatabasePath + '\\' + path.Substring(splitIdx + 1);
+                // left of '\\' is not valid so only the name is kept, and it goes to the project's
+                // default location for its type
+                return getDefaultOutputPath(path.Substring(splitIdx + 1), out layerType);
             }
 
             // A parent of type "folder_general" is a plain folder, so the output is a shapefile.
@@ -218,11 +223,48 @@
                 layerType = ExtractLocationsRes.NewShapefile;
 
                 // fubar'ed name like c:\output\shapefiles1\xyz.shp
-                if (path.Length > 4 && 0 != string.Compare(path.Substring(path.Length - 4), ".shp", StringComparison.OrdinalIgnoreCase))
-                    path += ".shp";
+                if (path.Length > 4 && !hasShapefileExtension(path))
+                    path += ShapefileExtension;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Places a bare name, one without any separator, in the current project and reports the
+        /// matching layer type. With home folder "C:\proj", "roads.shp" gives "C:\proj\roads.shp"
+        /// and NewShapefile, because a geodatabase cannot hold a shapefile. Every other name is a
+        /// feature class in the default geodatabase.
+        /// </summary>
+        private static string getDefaultOutputPath(string name, out string layerType)
+        {
+            if (hasShapefileExtension(name))
+            {
+                var homeFolder = DesktopProject.Current?.HomeFolderPath;
+                // Without a home folder there is no better place than the default geodatabase, so
+                // the name is then handled like any other.
+                if (!string.IsNullOrEmpty(homeFolder))
+                {
+                    layerType = ExtractLocationsRes.NewShapefile;
+                    // A drive root such as "C:\" already ends in a separator.
+                    return homeFolder.TrimEnd('\\') + '\\' + name;
+                }
+            }
+
+            layerType = ExtractLocationsRes.NewFeatureClass;
+            return DesktopProject.Current?.DefaultGeodatabasePath + '\\' + name;
+        }
+
+        private const string ShapefileExtension = ".shp";
+
+        /// <summary>
+        /// True for a path or name that ends in ".shp", in any case, with at least one character
+        /// before it. ".shp" alone is not a shapefile name.
+        /// </summary>
+        private static bool hasShapefileExtension(string path)
+        {
+            return path.Length > ShapefileExtension.Length
+                && path.EndsWith(ShapefileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -600,8 +642,8 @@
             if (0 < idx && idx < path.Length - 1)
             {
                 string name = path.Substring(idx + 1);
-                if (removeSHPExtension && 4 < name.Length && 0 == string.Compare(name.Substring(name.Length - 4), ".shp", StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(0, name.Length - 4);
+                if (removeSHPExtension && hasShapefileExtension(name))
+                    name = name.Substring(0, name.Length - ShapefileExtension.Length);
                 return name;
             }
             else if (!string.IsNullOrEmpty(path))
